Writing the screen layout to the sender hardware sends a list of packets one at a time, and the caller learns nothing until a single true or false comes back. During a long list there is nothing to show the user. After a false, the caller cannot tell whether no packet was accepted or most of them were, although packets already sent stay applied. Let interested code follow a run while it happens: how many packets the hardware has accepted, out of how many. The return value, the packet order and the stop at the first failed reply must stay as they are, and a faulty observer must not interrupt the write.

The send loop walks finalSendPackageList by index, passes each packet to CommonMethod.SendPackage and compares ReplyPackageResult with Succeed. The first other reply returns false. The loop therefore knows at every step how far it has come, but the index i is local and is lost on return. The caller gets one bool for the whole run.

That bool hides a difference that matters on hardware. The comment above the loop says that packets already sent stay applied after a failure, so false can mean an untouched device or one that holds a part of the new layout. The catch block returns false as well, which adds a third meaning: something threw, possibly before any packet went out. Someone who has to decide whether the old layout is still in force has nothing to go on.

I want the numbers to be available during the run, not only after it. Each packet waits for its reply before the next one goes out, so the duration probably grows with the number of packets, and a user interface would want to draw that. An event fits both needs: a subscriber can show each step, and the last step it received before a false is the point where the run stopped. Properties holding the last counts would cover only the second need, and they would leave state on the accessor that has to be reset for each run.

Changing the return type or adding a parameter to SendScreenInfoToHW would be a poor fit. The method is an override, so its signature belongs to the base class, and the sibling accessors would probably have to follow. An event on NormalScreenConfigAccessor leaves the signature alone, and code that does not subscribe gets the same results as now. The cost is that a caller holding the accessor through its base type has to reach the concrete type to subscribe. How callers hold it still has to be checked, but moving the event to the base class later would remain possible.

The count has to mean something exact. I report packets whose reply was Succeed, so the notification comes after the result check and carries i + 1. A notification before SendPackage would count a packet that may then be refused. I also raise 0 out of the total before the loop starts. This gives a subscriber the total early, and it makes a refusal of the very first packet distinguishable from a run that never reached sending.

Take a list of five packets where the third reply is not Succeed. Under the present lines SendPackage runs for indexes 0, 1 and 2, and the caller receives false and nothing else. Under the new lines the same three calls happen and the result is still false, but the subscriber has seen 0 of 5, 1 of 5 and 2 of 5. It knows that two packets were accepted and that the third was not. With three packets that all succeed, it sees 0, 1, 2 and 3 of 3. With an empty list the block around the loop is skipped, so no notification is raised, and the comment there should say so.

The risk in this design is the subscriber itself. The loop runs inside the try, so an exception from a handler would land in the existing catch, which would log it and return false. A drawing error in a window would then abandon a hardware write halfway, which is exactly the situation this feature is meant to expose. I therefore raise the event through a small private method with its own catch, which logs through the same SystemLogCtrl.Error call and lets the loop continue. If several handlers are attached and one throws, those after it miss that single notification, which I accept because the next one carries the full counts again. The comment in the outer catch claims that any exception along the way is reported as false, so it needs to mention this exception to the rule.

Handlers run synchronously on the thread that sends. A slow handler delays the next packet, and a window has to marshal to its own thread. I prefer that to raising the event from another thread, because notifications then arrive in order and none comes in after the method has returned. The event's documentation comment should state which thread it uses.

A test should pin down the sequence of counts for a full success, for a refusal in the middle and for a refusal of the first packet, where only the 0 notification may appear. It should also check that an empty list raises nothing, and that a handler which always throws changes neither the number of packets sent nor the return value. SendPackage is called statically on CommonMethod, so such a test probably needs a simulated device behind it.

@@ -1,8 +1,9 @@
 /*
  * Sends the screen layout to sender hardware. Scan boards are grouped by sender, DVI and port; DVI
  * regions and port regions are derived from that grouping; the package helper turns both into
- * packets. The packets are then sent one at a time, and the first failed reply stops the run. All
- * processing goes through the four helpers handed to the constructor.
+ * packets. The packets are then sent one at a time, and the first failed reply stops the run. The
+ * number of accepted packets is raised as an event along the way. All processing goes through the
+ * four helpers handed to the constructor.
  */
 #region using
 using System;
@@ -18,6 +19,28 @@
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.ScreenConfigHelper
 {
     /// <summary>
+    /// 写屏发送进度事件参数
+    /// </summary>
+    public class ScreenConfigSendProgressEventArgs : EventArgs
+    {
+        public ScreenConfigSendProgressEventArgs(int acceptedCount, int totalCount)
+        {
+            AcceptedCount = acceptedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// 硬件已成功应答的数据包个数
+        /// </summary>
+        public int AcceptedCount { get; private set; }
+
+        /// <summary>
+        /// 本次需要发送的数据包总数
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
     /// 写屏配置型硬件访问类
     /// </summary>
     public class NormalScreenConfigAccessor : ScreenConfigAccessorBase
@@ -26,6 +49,11 @@
             : base(scanBDRegionHelper, dVIRegionHelper, portRegionHelper, getPackageHelper)
         {
         }
+
+        /// <summary>
+        /// 写屏发送进度事件,在发送线程上同步触发
+        /// </summary>
+        public event EventHandler<ScreenConfigSendProgressEventArgs> SendProgressChanged;
 
         /// <summary>
         /// 屏幕信息发送到硬件
@@ -62,9 +90,12 @@
 
                 if (finalSendPackageList != null && finalSendPackageList.Count > 0)
                 {
+                    // The total is made known before the first packet goes out.
+                    RaiseSendProgress(0, finalSendPackageList.Count);
+
                     // Packets go out in list order. The first reply that is not Succeed returns
                     // false, and packets already sent stay applied. An empty list returns true
-                    // with nothing sent.
+                    // with nothing sent and no progress raised.
                     for (int i = 0; i < finalSendPackageList.Count; i++)
                     {
                         PackageBase sendPackage = finalSendPackageList[i];
@@ -73,6 +104,7 @@
                         {
                             return false;
                         }
+                        RaiseSendProgress(i + 1, finalSendPackageList.Count);
                     }
                 }
 
@@ -81,10 +113,36 @@
             catch (Exception ee)
             {
                 // Any exception along the way, including one thrown inside a helper, is logged and
-                // reported as false.
+                // reported as false. Exceptions from progress subscribers do not get here, see
+                // RaiseSendProgress.
                 SyveTra.GigabitSystem.Log.SystemLogCtrl.Error(ee.ToString());
                 return false;
             }
         }
+
+        /// <summary>
+        /// 触发写屏发送进度事件
+        /// </summary>
+        /// <param name="acceptedCount"></param>
+        /// <param name="totalCount"></param>
+        private void RaiseSendProgress(int acceptedCount, int totalCount)
+        {
+            EventHandler<ScreenConfigSendProgressEventArgs> handler = SendProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ScreenConfigSendProgressEventArgs(acceptedCount, totalCount));
+            }
+            catch (Exception ee)
+            {
+                // A faulty subscriber must not leave the hardware with half a layout, so its
+                // exception is only logged and sending goes on.
+                SyveTra.GigabitSystem.Log.SystemLogCtrl.Error(ee.ToString());
+            }
+        }
     }
 }
